Starting or stopping a label's text switch only behaves properly once the component has been through its first frame, and only with a sensible period. Stopping before then, for example on an inactive object, fails and leaves the switch enabled. Resetting alpha or saving the old text that early does nothing. A reused component accepts a zero, negative or non-finite period and computes meaningless alpha values. All these calls should work at any time. Periods under 0.1 seconds should always count as 0.1, and NaN or infinite ones as 1 second, even when duration is set directly.

The two faults look unrelated at first, but they share a cause: Start is the only place that prepares the component. It looks up the label, raises a short duration to 0.1 and captures the old text if nobody supplied one. Start runs once, and only when the component first becomes active. A call that comes earlier finds no label, and a call that comes later gets no check on its period.

The early case is the more damaging one. StopSwitch writes through labelSwitch.mLabel, which is null until Start has assigned it. If a switch is started and stopped in the same frame, or both happen while the object is inactive, that write throws a null reference exception. The line that sets enabled to false comes after it, so the component stays enabled and begins cycling once the object is active. The caller asked for a final text and gets an endless fade instead.

ResetAlpha and SaveOldText fail more quietly at the same stage. Both test mLabel for null and skip their work, so the caller has no sign that nothing happened. For SaveOldText this has a consequence: if the label's text is changed between that call and Start, Start records the changed text as the old one.

The late case concerns the period. SetSwitchText stores it unchecked, and on a component that has already started nothing corrects it afterwards. With a period of 0, half a second into the cycle, the division gives infinity, the cast to int has no dependable result, and the alpha expression divides by zero again. With a period of -1 at the same moment, curPhase is 0 and the alpha is 1 - 0.5 / -1, which is 1.5. At 1.5 seconds curPhase is -1 and the alpha comes out as -0.5.

Non-finite values get past even Start, because the comparison duration < 0.1 is false for both NaN and positive infinity. With infinity, curPhase is 0, but duration * curPhase is infinity times zero, so the alpha is NaN. Raising to a minimum cannot repair these, and they need an answer of their own. I use 1 second, since that is already the initial value of duration and the default period. Treating infinity as "never switch" is conceivable, but it would be a new feature, and a caller who wants that can simply not start the switch.

For the label, I want a small lookup that fetches it if it is not there yet, called from Start, ResetAlpha, SaveOldText and StopSwitch. Moving the lookup to Awake is the obvious alternative, but Awake does not run either when a component is added to an inactive object, and that is one of the situations I care about. Wrapping the write in StopSwitch in a null test would avoid the exception but silently lose the final text. GetComponent works on inactive objects, so looking the label up on demand covers every order of calls.

For the period, one function decides what is usable, and Start, SetSwitchText and the per-frame code all go through it. Checking in SetSwitchText alone would miss direct writes, because duration is a public field that anyone can set while the switch is running. So the per-frame code computes a local phase time and uses it for both the phase number and the alpha. Start and SetSwitchText still store the corrected value, so that reading duration back gives the time really used. With a period of 0 the phase now lasts 0.1 seconds, and a quarter of a second in, curPhase is 2, the new text shows and the alpha is about 0.5.

Making StopSwitch work early opens a new trap. If the component has been added but never configured, mOldText is still an empty string, and stopping with a null text would blank the label. So mOldTextSet has to mean that the old text is known, whoever recorded it. SaveOldText and Start both set it, and StopSwitch saves the label's current text first when the flag is still false. I do this even when a final text is passed, because otherwise a later Start would mistake that final text for the old one. The comment on the field needs to describe this wider meaning.

Some results change for callers. A period such as 0.05 given to a component that has already started runs at 0.05 today and will run at 0.1, which matches what a new component does with it. SaveOldText called before Start but after SetSwitchText will now replace the supplied old text with the label's current one, exactly as it already does after Start. ResetAlpha acts immediately, so SetSwitchText on a fresh component brings the label to full alpha at once.

Ordinary use is not affected. A finite period of 0.1 or more passes through unchanged, and the alpha formula is the same arithmetic with the checked phase time in place of duration. The example in the comment, with new text at alpha 0.75 after 2.25 seconds, therefore still holds. An object that has no UILabel at all still fails in StopSwitch as it does today. That is a setup mistake, and I do not want to hide it.

One thing still has to be checked in the engine: that UILabel accepts text and alpha while its object is inactive. It probably does, since filling in a hidden panel before showing it is ordinary practice, but early calls now depend on it.

A test should start and stop on an inactive object with the final text "Done", then expect that text, alpha 1 and a disabled component. A second should add the component to a label reading "Ready", stop it at once with no text, and expect "Ready" to remain. A third should restart an already started component with periods of 0, -1, NaN and infinity, expect duration to read 0.1, 0.1, 1 and 1, and check that alpha stays between 0 and 1 over several frames. Writing 0 straight into duration during a cycle deserves the same alpha check.

@@ -2,7 +2,9 @@
  * Makes a label alternate between two texts with fades. Each phase lasts duration seconds. The
  * cycle runs old text fading out, new text fading in, new text fading out and old text fading in,
  * then repeats. StartSwitch attaches or reuses the component and restarts it. StopSwitch sets a
- * final text, restores full alpha and disables the component.
+ * final text, restores full alpha and disables the component. Both also work before Start has run,
+ * as on an inactive object. A phase never lasts less than 0.1 seconds, and it lasts 1 second if
+ * duration is NaN or infinite.
  */
 using UnityEngine;
 
@@ -14,18 +16,29 @@
     private UILabel mLabel;
     private string mOldText = string.Empty;
     /// <summary>
-    /// Marks that SetSwitchText already supplied the old text, so Start does not overwrite it with
-    /// the label's current text, as when the component is added and configured in the same frame.
+    /// Marks that the old text is known, from SetSwitchText, SaveOldText or Start. Start does not
+    /// overwrite a known text with the label's current one, as when the component is added and
+    /// configured in the same frame, and StopSwitch does not restore an unknown one.
     /// </summary>
     private bool mOldTextSet = false;
     private float mStartTime = 0;
+    /// <summary>
+    /// Shortest phase in seconds; shorter, zero and negative durations are raised to it.
+    /// </summary>
+    private const float MIN_DURATION = 0.1f;
+    /// <summary>
+    /// Phase length in seconds used when duration is NaN or infinite.
+    /// </summary>
+    private const float FALLBACK_DURATION = 1.0f;
 
     void LateUpdate()
     {
         // Example with duration 1: at 0.5 s phase 0 shows old text at alpha 0.5, at 2.25 s phase 2
         // shows new text at 0.75, at 3.25 s phase 3 shows old text at 0.25.
         float curTime = Time.time - mStartTime;
-        int curPhase = (int)(curTime / duration);
+        // duration is public and may be set at any time, so it is checked on every pass.
+        float phaseTime = UsableDuration(duration);
+        int curPhase = (int)(curTime / phaseTime);
         switch (curPhase % 4)
         {
             case (0):
@@ -37,13 +50,15 @@
                 break;
         }
 
+        // Share of the current phase that has passed, from 0 to 1.
+        float progress = (curTime - phaseTime * curPhase) / phaseTime;
         if (curPhase % 2 == 0)
         {
-            mLabel.alpha = 1 - (curTime - duration * curPhase) / duration;
+            mLabel.alpha = 1 - progress;
         }
         else
         {
-            mLabel.alpha = (curTime - duration * curPhase) / duration;
+            mLabel.alpha = progress;
         }
     }
 
@@ -53,19 +68,54 @@
         mStartTime = Time.time;
     }
 
+    /// <summary>
+    /// Turns a requested phase length into one that LateUpdate can divide by.
+    /// </summary>
+    private static float UsableDuration(float seconds)
+    {
+        // NaN and infinity need their own test: neither is below the minimum.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return FALLBACK_DURATION;
+        }
+        if (seconds < MIN_DURATION)
+        {
+            return MIN_DURATION;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Looks the label up if that has not happened yet. Start may be late or never run, as on an
+    /// inactive object, so every call that needs the label comes through here first.
+    /// </summary>
+    private void FindLabel()
+    {
+        if (mLabel == null)
+        {
+            mLabel = GetComponent<UILabel>();
+        }
+    }
+
     public void ResetAlpha()
     {
+        FindLabel();
         if (mLabel != null)
         {
             mLabel.alpha = 1.0f;
         }
     }
 
+    /// <summary>
+    /// Takes the label's current text as the old text, replacing any text supplied before.
+    /// </summary>
     public void SaveOldText()
     {
+        FindLabel();
         if (mLabel != null)
         {
             mOldText = mLabel.text;
+            mOldTextSet = true;
         }
     }
 
@@ -74,23 +124,21 @@
         this.mOldText = text1;
         mOldTextSet = true;
         newText = text2;
-        this.duration = period;
+        // Start does not run again on a reused component, so the period is checked here as well.
+        this.duration = UsableDuration(period);
         mStartTime = Time.time;
         ResetAlpha();
     }
 
     void Start()
     {
-        // Durations below 0.1 seconds are raised to 0.1 here only; SetSwitchText takes its period
-        // as given.
-        if (duration < 0.1)
-        {
-            duration = 0.1f;
-        }
-        mLabel = GetComponent<UILabel>();
+        // Covers a duration set in the inspector, so that it reads back as the time really used.
+        duration = UsableDuration(duration);
+        FindLabel();
         if (!mOldTextSet)
         {
             mOldText = mLabel.text;
+            mOldTextSet = true;
         }
         mStartTime = Time.time;
     }
@@ -114,6 +162,14 @@
         UITextSwitchAni labelSwitch = labelObj.GetComponent<UITextSwitchAni>();
         if (labelSwitch != null)
         {
+            // Before Start the label may not be looked up and the old text may not be known. Save
+            // it now, while the label still shows it.
+            labelSwitch.FindLabel();
+            if (!labelSwitch.mOldTextSet)
+            {
+                labelSwitch.SaveOldText();
+            }
+
             if (text == null)
             {
                 text = labelSwitch.mOldText;
